Code that starts listening late cannot find out the current situation for several things the data model only announces when they change. This affects the data state, the unit converter, the active role, the set of data models, the data issue managers, and the parameters with errors, warnings or a differing active value. The saved and dirty flags can already be asked for at any time.

Please give each of these a matching request in the messenger contract. Where each data model has its own value, the answer must keep the models apart. Existing messages must stay unchanged. Registering the handlers that answer is separate work.

The messenger contract has two kinds of entry: notifications, which push a payload when something happens, and requests, which a caller can send at any moment to get an answer. For the saved and dirty flags the comment states the benefit of having both: a subscriber can query the current value instead of waiting for the next change. The comment on DataStateChanged admits that the same is not possible for the data state, because no request type is declared for it.

The data state is not the only gap. NotifyUnitConverterHasChanged, ActiveRoleChanged, the DataModelAdded, DataModelRemoved and DataModelMoved group, the three issue-state notifications and DataIssueManagersChanged all describe a lasting condition, yet each has only the push side. A page that is created after the last such message has nothing to show until the next one arrives, unless it gets a reference to the object that owns the value. That works against the reason for having a messenger.

The simplest answer type would be the payload type of the notification, as IsDataModelChangingRequest does with bool. I don't think that carries over to the data state, the converter or the role. Their notifications are typed on IDataModel, so each model speaks for itself, and the DataModelAdded group shows that a manager can hold more than one model. Several bool values can be combined into one, but two DataState values, two converters or two roles have no natural combination. An answer typed as a bare DataState would force the handler to pick one model silently.

ProductDefinitionStateRequest already solves this, because it returns a read-only dictionary keyed by Guid for a notification that is also typed on IDataModel. I follow it for these three values and state in the comments that the keys are the same Guids. A caller can then match an entry from DataStateRequest with one from ActiveRoleRequest. Using IDataModel itself as the key would also compile, but it would introduce a second keying scheme for the same kind of answer.

The other answers can be plain sequences. DataModelsRequest returns IEnumerable of IDataModel, and because DataModelMoved exists, order matters, so its comment promises the manager's current order. DataIssueManagersRequest mirrors the payload of DataIssueManagersChanged exactly. The three issue-state requests return one flat sequence of IParameter across all issue managers. Flattening loses little here, since the items are the parameter objects themselves, whereas a bare DataState would not say which model it belongs to.

The second constructor argument needs some thought. Requests that concern data models name IDataModelManager, as IsDataModelChangingRequest and ProductDefinitionStateRequest do. The issue-state notifications name IDataIssueManager, but a single issue manager presumably knows only its own parameters. I therefore name IDataIssueManagersManager for all four issue requests, which is the type DataIssueManagersChanged already uses. Every new field also passes IViolateDataModelMessengerRules, like its neighbours.

Take two open data models, A in one DataState and B in another, and a page created after both have sent DataStateChanged. With the present declarations the page has no message type with which to ask, so it knows neither state until A or B changes again. With DataStateRequest it can ask once, and a handler that follows the contract returns a dictionary with two entries, one for A and one for B. If no model is open, the natural answer is an empty dictionary, which is clearer than an invented default state.

For the issue side, suppose one issue manager has parameters p1 and p2 in error and another has p3. Today a late listener receives DataErrorStateChanged only when one of those managers sends it again, and then it gets one manager's sequence. DataErrorStateRequest is defined to answer with p1, p2 and p3 together. A listener that combines both must remember that the notification is per manager while the request covers all of them, so I put that in the comment.

These declarations only define the contract. DataModelManager already registers handlers such as HandleDataModelSavedRequest for the existing requests, so it is the likely place to answer the data model requests, and the owner of the issue managers would answer the rest. What the messenger does with a request that has no handler still has to be checked, and callers should not rely on the new requests until those handlers are registered. Existing fields keep their names, types and arguments, so present registrations and sends are unaffected. The comment on DataStateChanged becomes false and has to be rewritten.

Tests in this file's own terms would be thin, since the class holds only field initializers. The valuable ones belong with the handlers: two models give two entries with the same keys as ProductDefinitionStateRequest, no models give an empty answer, the sequence from DataModelsRequest reflects a move, and the error request includes parameters from every issue manager.

@@ -74,6 +74,14 @@
         /// Carries only the IUnitConverter, outside the will-change and have-changed sets above.
         /// </summary>
         public static readonly IMessageType<DataMessageArgs<IUnitConverter>> NotifyUnitConverterHasChanged = new MessageType<DataMessageArgs<IUnitConverter>>(nameof(NotifyUnitConverterHasChanged), typeof(IDataModel), typeof(IViolateDataModelMessengerRules));
+        /// <summary>
+        /// Asks for the converters currently in use instead of waiting for
+        /// NotifyUnitConverterHasChanged. That notification is typed on IDataModel, so the answer
+        /// holds one IUnitConverter per data model, under the same Guid keys as
+        /// ProductDefinitionStateRequest.
+        /// </summary>
+        public static readonly IRequestMessageType<IReadOnlyDictionary<Guid, IUnitConverter>> UnitConverterRequest =
+            new RequestMessageType<IReadOnlyDictionary<Guid, IUnitConverter>>(nameof(UnitConverterRequest), typeof(IDataModelManager), typeof(IViolateDataModelMessengerRules));
 
         /// <summary>
         /// IsDataModelChanging pushes the current bool state, while IsDataModelChangingRequest lets
@@ -83,10 +91,18 @@
         public static readonly IRequestMessageType<bool> IsDataModelChangingRequest = new RequestMessageType<bool>(nameof(IsDataModelChangingRequest), typeof(IDataModelManager), typeof(IViolateDataModelMessengerRules));
 
         /// <summary>
-        /// Payload is the new DataState value; unlike the saved and dirty flags below, no request
-        /// type for it is declared here.
+        /// Payload is the new DataState value of one data model; DataStateRequest below asks for
+        /// the current values.
         /// </summary>
         public static readonly IMessageType<DataMessageArgs<DataState>> DataStateChanged = new MessageType<DataMessageArgs<DataState>>(nameof(DataStateChanged), typeof(IDataModel), typeof(IViolateDataModelMessengerRules));
+        /// <summary>
+        /// Returns one DataState per data model, under the same Guid keys as
+        /// ProductDefinitionStateRequest. Unlike the bool flags, the states of several data models
+        /// cannot be combined into a single value, so the answer keeps them apart; it is empty
+        /// when there is no data model.
+        /// </summary>
+        public static readonly IRequestMessageType<IReadOnlyDictionary<Guid, DataState>> DataStateRequest =
+            new RequestMessageType<IReadOnlyDictionary<Guid, DataState>>(nameof(DataStateRequest), typeof(IDataModelManager), typeof(IViolateDataModelMessengerRules));
         /// <summary>
         /// The saved and dirty flags each have a Changed notification with a bool payload and a
         /// matching Request returning bool, so a subscriber can query the current value instead of
@@ -140,6 +156,12 @@
 
         public static readonly IMessageType<DataMessageArgs<IRoleDefinition>> ActiveRoleChanged = new MessageType<DataMessageArgs<IRoleDefinition>>(nameof(ActiveRoleChanged), typeof(IDataModel), typeof(IViolateDataModelMessengerRules));
         /// <summary>
+        /// Returns the currently active role of each data model, under the same Guid keys as
+        /// ProductDefinitionStateRequest, for callers that missed the last ActiveRoleChanged.
+        /// </summary>
+        public static readonly IRequestMessageType<IReadOnlyDictionary<Guid, IRoleDefinition>> ActiveRoleRequest =
+            new RequestMessageType<IReadOnlyDictionary<Guid, IRoleDefinition>>(nameof(ActiveRoleRequest), typeof(IDataModelManager), typeof(IViolateDataModelMessengerRules));
+        /// <summary>
         /// DataModelAdded, DataModelRemoved and DataModelMoved carry the affected IDataModel and
         /// are typed on IDataModelManager, while ActiveRoleChanged above carries an
         /// IRoleDefinition.
@@ -147,6 +169,12 @@
         public static readonly IMessageType<DataMessageArgs<IDataModel>> DataModelAdded = new MessageType<DataMessageArgs<IDataModel>>(nameof(DataModelAdded), typeof(IDataModelManager), typeof(IViolateDataModelMessengerRules));
         public static readonly IMessageType<DataMessageArgs<IDataModel>> DataModelRemoved = new MessageType<DataMessageArgs<IDataModel>>(nameof(DataModelRemoved), typeof(IDataModelManager), typeof(IViolateDataModelMessengerRules));
         public static readonly IMessageType<DataMessageArgs<IDataModel>> DataModelMoved = new MessageType<DataMessageArgs<IDataModel>>(nameof(DataModelMoved), typeof(IDataModelManager), typeof(IViolateDataModelMessengerRules));
+        /// <summary>
+        /// Returns all data models in the current order of the manager, so a late subscriber can
+        /// start from the full set and then follow the three notifications above.
+        /// </summary>
+        public static readonly IRequestMessageType<IEnumerable<IDataModel>> DataModelsRequest =
+            new RequestMessageType<IEnumerable<IDataModel>>(nameof(DataModelsRequest), typeof(IDataModelManager), typeof(IViolateDataModelMessengerRules));
 
         /// <summary>
         /// Typed on the abstract DataModelLoadedMessageArgs, so publishers send a concrete subclass
@@ -168,9 +196,26 @@
         public static readonly IMessageType<DataMessageArgs<IEnumerable<IParameter>>> DataWarningStateChanged = new MessageType<DataMessageArgs<IEnumerable<IParameter>>>(nameof(DataWarningStateChanged), typeof(IDataIssueManager), typeof(IViolateDataModelMessengerRules));
         public static readonly IMessageType<DataMessageArgs<IEnumerable<IParameter>>> DataActiveValueIsDifferentStateChanged = new MessageType<DataMessageArgs<IEnumerable<IParameter>>>(nameof(DataActiveValueIsDifferentStateChanged), typeof(IDataIssueManager), typeof(IViolateDataModelMessengerRules));
         /// <summary>
+        /// Requests for the parameters that currently have an error, a warning or a differing
+        /// active value. The notifications above come from a single IDataIssueManager, whereas
+        /// these answers cover all issue managers and therefore name IDataIssueManagersManager.
+        /// </summary>
+        public static readonly IRequestMessageType<IEnumerable<IParameter>> DataErrorStateRequest =
+            new RequestMessageType<IEnumerable<IParameter>>(nameof(DataErrorStateRequest), typeof(IDataIssueManagersManager), typeof(IViolateDataModelMessengerRules));
+        public static readonly IRequestMessageType<IEnumerable<IParameter>> DataWarningStateRequest =
+            new RequestMessageType<IEnumerable<IParameter>>(nameof(DataWarningStateRequest), typeof(IDataIssueManagersManager), typeof(IViolateDataModelMessengerRules));
+        public static readonly IRequestMessageType<IEnumerable<IParameter>> DataActiveValueIsDifferentStateRequest =
+            new RequestMessageType<IEnumerable<IParameter>>(nameof(DataActiveValueIsDifferentStateRequest), typeof(IDataIssueManagersManager), typeof(IViolateDataModelMessengerRules));
+        /// <summary>
         /// Payload is the sequence of IDataIssueManager instances, typed on
         /// IDataIssueManagersManager.
         /// </summary>
         public static readonly IMessageType<DataMessageArgs<IEnumerable<IDataIssueManager>>> DataIssueManagersChanged = new MessageType<DataMessageArgs<IEnumerable<IDataIssueManager>>>(nameof(DataIssueManagersChanged), typeof(IDataIssueManagersManager), typeof(IViolateDataModelMessengerRules));
+        /// <summary>
+        /// Returns the current IDataIssueManager instances, the same sequence that
+        /// DataIssueManagersChanged sends when it changes.
+        /// </summary>
+        public static readonly IRequestMessageType<IEnumerable<IDataIssueManager>> DataIssueManagersRequest =
+            new RequestMessageType<IEnumerable<IDataIssueManager>>(nameof(DataIssueManagersRequest), typeof(IDataIssueManagersManager), typeof(IViolateDataModelMessengerRules));
     }
 }
